An operation message that has been edited can only be saved while its form stays open. The dirty flag unlocks the save button and nothing else, so a user who regrets a change has no way back to the stored values without leaving the form. Offer a choice next to save that throws away the unsaved changes after a confirmation. It should put the header, equipment view and all three tabs back to what the database holds, and leave the form open and clean. If reading the stored values fails, show the error and keep the form marked as changed.

The form keeps one dirty flag, messageHasChanges. FormDataChanged sets it to true and enables barButtonSaveOperationMessage, and a successful Save sets it to false and disables that button again. Those are the only things an edited, open form offers. Once the flag is up, the way forward is to write the edits, and nothing in the ribbon leads back.

The means to go back are partly there. ResetData asks the handler for ResetOperationMessageToOriginalValues and points operationMessageBindingSource at the answer. It does no more than that with the controls: it does not call UpdateBindings or hand the new object to equipmentRelation. That is probably enough for a form on its way out, but not for one the user goes on working in.

Save shows what a full move to another object takes. It turns off the item-changed reaction, assigns the data source, calls UpdateBindings, gives equipmentRelation the object, resets the bindings and turns the reaction back on. Discarding needs exactly that sequence, so I move it into RebindToMessage and let both paths use it. Writing it twice would invite the two to drift apart the next time a control is added.

While moving it I put the switch back in a finally. Today the line that sets currencyManagerItemChangedIsEnabled to true is skipped if any rebinding call throws, and CurrencyManager_ItemChanged then ignores edits until a later rebind succeeds. With two callers that is worth closing. On the successful path Save still makes the same calls in the same order.

I considered simply calling ResetData from the new button. Besides the missing rebinding, it assigns the object property straight from the database call, with no room to complete the object first. I leave it alone for closing and give it a summary saying so, which keeps the close path free of extra database reads.

The stored message may come back without its equipment. The constructor already handles that for the object it is given: if Equipment is null and EquipmentId is not 0, it fetches by id. I lift that condition into LoadMissingEquipment with the message as its parameter, so the constructor and the discard path apply the same rule. An EquipmentId of 0 still means no lookup.

Defects need similar care, because a freshly read message probably does not carry them. I read them with GetAssociatedDefects directly and not on a background worker. A worker would leave the discarded defect edits on the tab until it finished, and for good if it failed. A short wait after a deliberate click is the better trade.

The order inside DiscardChanges matters. The message, its equipment and its defects are all read into a local before OperationMessageObject is replaced. If any of those reads throws, the form still refers to the object it had, the dirty flag stays true, both buttons stay enabled, and the user sees the exception text in the same kind of box Save uses. Whether the handler gives back a new instance or resets a tracked one in place still has to be checked; RebindToMessage copes with both, since it ends with ResetBindings.

The dirty flag is cleared last, after the order and defect tabs have been given their data and refreshed. Those tabs can report changes through FormDataChanged, and a control that does so while being refilled would otherwise leave a form with stored values marked as edited. Clearing at the end makes the result independent of how chatty the controls are.

Take a message stored with Name "Pumpe" that the user changes to "Pumpe 2". Under the present lines FormDataChanged sets the flag to true and enables save, and "Pumpe 2" stays in the form until it is saved or the form is closed. Under the new lines the same edit enables both buttons. Answering yes to the discard question brings back an object with Name "Pumpe", rebinds the controls to it, and leaves messageHasChanges false with both buttons disabled. Answering no changes nothing, and "Pumpe 2" is still there to be saved.

As a second case, take a stored message with EquipmentId 42 whose Equipment is null when read back. LoadMissingEquipment fetches equipment 42 before the equipment view gets the object, just as the constructor does for a message opened that way. With EquipmentId 0 no fetch happens and Equipment stays null.

Both Enabled assignments go into UpdateButtonStates, so the two buttons cannot disagree about the flag. The button object is created in the field initializer, not in the set-up method, because FormDataChanged now touches it and a control could raise a change early in construction. InitDiscardButton hooks it up and places it in the save group before the constructor reaches SetFormToReadOnly, so that call meets a complete ribbon. The caption and the question are Norwegian literals, because I know of no existing message code that says this, and the question is there because discarded edits cannot be recovered.

Code that opens the form keeps working. The constructor signature, the event and the OperationMessageObject property keep their names and types, and OperationMessageGrid reads the message back through that property, so after a discard it gets the object holding the stored values. A caller that held on to the instance it passed in may find it is no longer the one in the form, which is already so after a save that returns a new object.

A test should pin down that an edit enables both buttons, that a confirmed discard restores the name, equipment, orders and defects and disables both, and that a declined one leaves the edits and the flag alone. It should also make GetAssociatedDefects throw during a discard and check that the form keeps its object and stays dirty. One more case belongs there: an edit made after a discard must enable the buttons again, which shows that the item-changed reaction was switched back on.

@@ -3,8 +3,9 @@
  * orders, defects) all bind to one shared binding source. The constructor loads the missing
  * equipment, wires the tabs and applies read-only access, and Load fetches the associated defects
  * on a background worker. Edits raised by the binding source or the tabs set a dirty flag that
- * enables the save button. Saving validates, checks the update privilege, writes through the
- * database handler and rebinds everything to the returned object. Tab requests are forwarded to
+ * enables the save and discard buttons. Saving validates, checks the update privilege, writes
+ * through the database handler and rebinds everything to the returned object. Discarding rebinds
+ * everything to the values stored in the database. Tab requests are forwarded to
  * the host through an event, and the host calls back through RefreshData.
  */
 using DatabaseManager.Models;
@@ -32,12 +33,7 @@
 		public OperationMessageForm(OperationMessage operationMessageObject)
 		{
 			OperationMessageObject = operationMessageObject;
-			// Equipment is fetched by id only when the object lacks it; an EquipmentId of 0 is
-			// treated as having no equipment.
-			if ((OperationMessageObject.Equipment == null) && (OperationMessageObject.EquipmentId != 0))
-			{
-				OperationMessageObject.Equipment = MessageDatabaseHandler.Instance.GetEquipmentWithId(OperationMessageObject.EquipmentId);
-			}
+			LoadMissingEquipment(OperationMessageObject);
 
 			InitializeComponent();
 			Load += OperationMessageForm_Load;
@@ -46,8 +42,9 @@
 			tabPageOrders1.ShouldShowJobApproval = cStartData.JobApproval;
 			tabPageOrders1.ShowNewOrderButton = true;
 			InitEquipmentRelationView();
-			// The save button starts disabled, since nothing has been edited yet.
-			barButtonSaveOperationMessage.Enabled = messageHasChanges;
+			InitDiscardButton();
+			// The save and discard buttons start disabled, since nothing has been edited yet.
+			UpdateButtonStates();
 			AddTabContents();
 			if (cStartData.OnlyReadOnlyAccessToModule("maintenance_notification"))
 				SetFormToReadOnly();
@@ -95,6 +92,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Equipment is fetched by id only when the message lacks it; an EquipmentId of 0 is
+		/// treated as having no equipment.
+		/// </summary>
+		void LoadMissingEquipment(OperationMessage message)
+		{
+			if ((message.Equipment == null) && (message.EquipmentId != 0))
+			{
+				message.Equipment = MessageDatabaseHandler.Instance.GetEquipmentWithId(message.EquipmentId);
+			}
+		}
+
+		/// <summary>
+		/// Puts the open form back to the stored values. Everything is read before the current
+		/// object is replaced, so a failed read leaves the form dirty and on the object it had.
+		/// </summary>
+		void DiscardChanges()
+		{
+			try
+			{
+				OperationMessage storedMessage = MessageDatabaseHandler.Instance.ResetOperationMessageToOriginalValues(OperationMessageObject.Id);
+				LoadMissingEquipment(storedMessage);
+				IEnumerable<MessageDefect> defects = MessageDatabaseHandler.Instance.GetAssociatedDefects(storedMessage.Id);
+				if (defects != null)
+				{
+					storedMessage.AssosicatedDefects = defects.ToList();
+				}
+
+				OperationMessageObject = storedMessage;
+				RebindToMessage();
+				tabPageOrders1.RefreshData();
+				tabPageDefects1.SetData(operationMessageBindingSource);
+				tabPageDefects1.RefreshData();
+				// Cleared last, because the tabs may report changes while they are refilled.
+				messageHasChanges = false;
+				UpdateButtonStates();
+			}
+			catch (Exception ex)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, cStartData.JTAppMainName);
+			}
+		}
+
+		/// <summary>
+		/// Points the binding source, the main data and orders tabs and the equipment view at the
+		/// current OperationMessageObject without marking the form dirty through the binding source.
+		/// </summary>
+		void RebindToMessage()
+		{
+			currencyManagerItemChangedIsEnabled = false;
+			try
+			{
+				operationMessageBindingSource.DataSource = OperationMessageObject;
+				UpdateBindings();
+				equipmentRelation.SetDataSource(OperationMessageObject);
+				operationMessageBindingSource.ResetBindings(false);
+			}
+			finally
+			{
+				currencyManagerItemChangedIsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Used when the form closes, so the tabs are not rebound; an open form goes through
+		/// DiscardChanges instead.
+		/// </summary>
 		void ResetData()
 		{
 			OperationMessageObject = MessageDatabaseHandler.Instance.ResetOperationMessageToOriginalValues(OperationMessageObject.Id);
@@ -135,8 +199,8 @@
 		}
 
 		/// <summary>
-		/// Cleared by Save while it rebinds, so that swapping in the saved object does not mark the
-		/// form dirty again.
+		/// Cleared by RebindToMessage while it works, so that swapping in a saved or reloaded object
+		/// does not mark the form dirty again.
 		/// </summary>
 		bool currencyManagerItemChangedIsEnabled = true;
 		void CurrencyManager_ItemChanged(object sender, ItemChangedEventArgs e)
@@ -155,7 +219,34 @@
 		void FormDataChanged()
 		{
 			messageHasChanges = true;
+			UpdateButtonStates();
+		}
+
+		private DevExpress.XtraBars.BarButtonItem barButtonDiscardChanges = new DevExpress.XtraBars.BarButtonItem()
+			{ Caption = "Forkast endringer", Name = "barButtonDiscardChanges" };
+
+		void InitDiscardButton()
+		{
+			barButtonDiscardChanges.Id = ribbonControl1.Manager.GetNewItemId();
+			barButtonDiscardChanges.ItemClick += barButtonDiscardChanges_ItemClick;
+			ribbonControl1.Items.Add(barButtonDiscardChanges);
+			ribbonPageGroupSave.ItemLinks.Add(barButtonDiscardChanges);
+		}
+
+		/// <summary>
+		/// Asks first, since discarded edits cannot be brought back.
+		/// </summary>
+		private void barButtonDiscardChanges_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("Vil du forkaste alle endringer som ikke er lagret?", cStartData.JTAppMainName, MessageBoxButtons.YesNo);
+			if (result == DialogResult.Yes)
+				DiscardChanges();
+		}
+
+		void UpdateButtonStates()
+		{
 			barButtonSaveOperationMessage.Enabled = messageHasChanges;
+			barButtonDiscardChanges.Enabled = messageHasChanges;
 		}
 
 		void InitEquipmentRelationView()
@@ -217,14 +308,9 @@
 					// tabs and equipment view are all rebound to it before the dirty flag is
 					// cleared.
 					OperationMessageObject = SaveOperationMessage();
-					currencyManagerItemChangedIsEnabled = false;
-					operationMessageBindingSource.DataSource = OperationMessageObject;
-					UpdateBindings();
-					equipmentRelation.SetDataSource(OperationMessageObject);
-					operationMessageBindingSource.ResetBindings(false);
-					currencyManagerItemChangedIsEnabled = true;
+					RebindToMessage();
 					messageHasChanges = false;
-					barButtonSaveOperationMessage.Enabled = messageHasChanges;
+					UpdateButtonStates();
 					return true;
 				}
 			}
